Make map loading in GameMapsManager.Init all or nothing. If one entry in the map definition cannot be read, Init throws but keeps the maps read before it, and every later call then returns quietly as if loading had succeeded, leaving the game with a truncated map list. After such a failure the list should be empty, and calling Init again should retry the load. Init also throws when cave levels are configured but no cave map is defined, although all maps are already loaded; that case should finish normally. Successful loads must give the same result as today.

Init treats a non-empty maps list as proof that loading has finished: the guard at the top returns as soon as maps.Count is above zero. The loop, however, puts each GameMap into that same list the moment it is built. So the guard really means that at least one entry has been read at some point, which is much weaker than what its comment promises. Any exception between the first and the last entry falls into that gap.

There is an obvious way for such an exception to occur. Enum.Parse throws when the GameMode string names no EGameModeType value, and the comment beside it already says that this ends Init. What it does not say is that the maps read so far stay behind. A caller that catches the exception, or simply calls Init a second time, gets a manager that looks healthy and holds only the front part of the definition.

Take a definition with three entries whose third has the GameMode "Foo", assuming no such enum value exists. Under the present lines the first call adds two maps and then throws. The second call sees a count of 2 and returns without a word, so the third map is missing for good and nothing signals it any more. With the new lines the first call still throws the same exception, but the count is 0 afterwards. The second call reads the definition again, and either throws again because the entry is still wrong or loads all three because it has been corrected.

The way I want to do this is to collect entries in a local list, loadedMaps, and copy them into maps once the loop has completed. Catching the exception and clearing maps would give a similar end state, but it needs a catch and a rethrow, and the half-filled list would still be reachable while loading runs. A separate loaded flag would make the retry possible but would leave the leftover entries in place, so a retry would add the first two maps twice unless it also cleared them. Skipping the bad entry is another option, but it hides a configuration mistake that surfaces today as an exception, and I do not want to weaken that.

The loop has one dependency on the maps read so far. GetConfig(mode) searches maps for an earlier map whose name equals the mode string and reuses its config object. If entries go to a local list and that call stays as it is, the search runs over an empty list, never matches, and each such map quietly receives its own config in place of the shared one. So the search has to run over loadedMaps during the load. I move the scan into a private helper, FindConfig, that takes the list to search, and GetConfig keeps its signature and passes maps. The match is still on the name and the first match still wins, so sharing works exactly as before.

The point at which maps gets filled matters too. Copying at the very end of Init looks tidiest, but the cave section starts by calling GameFacade.GetGameConfig() for ExploreLevelCount. I know that GameFacade returns GetSelectedModeConfig from this manager somewhere, and GetGameConfig is probably the place. The header says the selected-map getters index the list directly, so with an empty list that call would fail on every load. The copy therefore goes right after the entry loop and before the cave levels, which is also the state the cave section starts from today.

That ordering leaves the cave section as a step that can fail after the maps are in place, and it has a failure of its own. It reads CaveMaps[CaveIndex] for every cave level, with CaveIndex starting at 0. With 5 cave levels and no cave maps, the first pass indexes an empty list and throws ArgumentOutOfRangeException. The maps are complete by then, so the first Init reports a failure and the second one returns normally, which is the same contradiction between outcome and state that I am trying to remove.

A project without cave maps has nothing to assign, so the right outcome is to leave out the assignment. I put the loop under a check that CaveMaps holds at least one entry. With IDs 7, 8 and 9 and 5 levels the values are still 7, 8, 9, 9, 9, because the body and the clamp do not change. With no cave maps the entries of caveLevelIndices keep their initial 0. That array is local to Init and nothing reads it after the loop, so no caller can observe those zeros. Whether the computation is still wanted at all is a separate question, and I leave it in place.

I fill the existing maps object with AddRange and do not assign the new list to the field. GetGameMaps hands out the list, and somebody may hold that reference from before loading; the lobby controller indexes its result by map index, for instance. Keeping the object means that such a reference sees the maps once they arrive, as it does now.

The default config needs no matching treatment. m_defaultConfig is set before any entry is read, and a retry builds a new one and overwrites it. I keep that assignment on the field, since GameModeConfig.Init might consult the default through the manager while entries are being built; that still has to be checked, and leaving the order alone avoids the question.

One consequence is visible to callers. After a failed load the selected-map getters now have no maps to index and will throw, where today they may return something from the truncated list. MatchGame reads the selected mode type, so it would fail there too if somebody swallowed the Init exception. I consider that the better behaviour, because a match should not start on a list that is known to be incomplete. Other failures in the cave section, such as a game config that is not available, still surface after the maps are in place, as they do now.

A test should pin down four things. A bad GameMode in a later entry throws and leaves GetGameMaps empty, and a second Init with the same data throws again and does not return quietly. A corrected definition then loads every entry once and in order. A mode string that equals an earlier map's name still yields the very same config object. Finally, a definition without cave maps and with a positive ExploreLevelCount completes without an exception. The comments on the guard, on the parse and in the header should state the new contract, since they are where a reader looks for what a failed load leaves behind.

@@ -3,8 +3,10 @@
  * builds a default mode config, then creates a GameMap for each entry in the map definition,
  * giving each map a config and a zero server ID. The selection is an index into that list, set
  * through clamped setters by index, ID, name or mode. The selected-map getters index the list
- * directly, so Init must have loaded at least one map before they are called. Lookups by ID or
- * name scan the list and return the first match.
+ * directly, so Init must have loaded at least one map before they are called. Init fills the list
+ * only after every entry in the map definition has been read, so a bad entry leaves it empty and
+ * a later call reads the definition again. Lookups by ID or name scan the list and return the
+ * first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,11 @@
         List<GameMap> maps = new List<GameMap>();
         public void Init()
         {
-            // Repeat calls do nothing once maps are loaded.
+            // Repeat calls do nothing once maps are loaded. After a failed read the list is still
+            // empty, so the next call starts over.
             if (maps.Count > 0) return;
+            // Entries collect here first and reach maps only when all of them have been read.
+            var loadedMaps = new List<GameMap>();
             var gameConfigJson = TSingleton<ResourceManager>.instance.LoadJsonResouce(ResourceIDDef.CONFIG_GAMECONFIG);
             m_defaultConfig = new GameModeConfig();
             m_defaultConfig.Init(gameConfigJson, "default" ,"default");
@@ -47,7 +52,8 @@
                 ResourceID resID = TSingleton<ResourceManager>.instance.GetResourceIDByName(typeof(ResourceIDDef), inJson["ResID"].ToString(), true);
                 string mode = inJson["GameMode"].ToString();
                 // Enum.Parse throws for a GameMode string that names no EGameModeType value, which
-                // ends Init.
+                // ends Init. The entries read before it are dropped with loadedMaps, so maps stays
+                // empty.
                 EGameModeType type = (EGameModeType)Enum.Parse(typeof(EGameModeType), mode);
                 var gmap = new GameMap();
                 gmap.ID = (int)inJson["ID"];
@@ -55,17 +61,22 @@
                 gmap.Name = name;
                 gmap.ResID = resID;
                 gmap.ServerID = 0;
-                // GetConfig matches map names. A mode string equal to the name of a map loaded
-                // earlier reuses that map's config; otherwise a new config is built from the
-                // mode's section layered over default.
-                gmap.Config = GetConfig(mode);
+                // FindConfig matches map names. A mode string equal to the name of a map read
+                // earlier in this load reuses that map's config; otherwise a new config is built
+                // from the mode's section layered over default.
+                gmap.Config = FindConfig(loadedMaps, mode);
                 if(gmap.Config == null)
                 {
                     gmap.Config = new GameModeConfig();
                     gmap.Config.Init(gameConfigJson, mode);
                 }
-                maps.Add(gmap);
-            }
+                loadedMaps.Add(gmap);
+            }
+            // Every entry has been read, so the maps become available together. The existing list
+            // is filled, not replaced, because GetGameMaps hands it out. This has to come before
+            // the cave levels: the game config they read may depend on the selected map.
+            maps.AddRange(loadedMaps);
+
             // cave levels
             int CaveLevels = GameFacade.GetGameConfig().ExploreLevelCount;
             int[] caveLevelIndices = new int[CaveLevels];
@@ -77,23 +88,36 @@
                     CaveMaps.Add(maps[i]);
                 }
             }
-            int CaveIndex = 0;
-            // Assigns one cave map ID to each cave level, stepping through cave maps in list order
-            // and repeating the last one once they run out. Example: cave IDs 7, 8, 9 and 5 levels
-            // give 7, 8, 9, 9, 9.
-            for(int i = 0; i < CaveLevels; ++i)
-            {
-                caveLevelIndices[i] = CaveMaps[CaveIndex].ID;
-                CaveIndex = Math.Min(CaveMaps.Count - 1, CaveIndex + 1);
+            // Without any cave map there is nothing to assign, and the maps are loaded all the same.
+            if(CaveMaps.Count > 0)
+            {
+                int CaveIndex = 0;
+                // Assigns one cave map ID to each cave level, stepping through cave maps in list
+                // order and repeating the last one once they run out. Example: cave IDs 7, 8, 9 and
+                // 5 levels give 7, 8, 9, 9, 9.
+                for(int i = 0; i < CaveLevels; ++i)
+                {
+                    caveLevelIndices[i] = CaveMaps[CaveIndex].ID;
+                    CaveIndex = Math.Min(CaveMaps.Count - 1, CaveIndex + 1);
+                }
             }
         }
         public GameModeConfig GetConfig(string mapName)
         {
-            for (int i = 0; i < maps.Count; ++i)
-            {
-                if (maps[i].Name == mapName)
-                {
-                    return maps[i].Config;
+            return FindConfig(maps, mapName);
+        }
+
+        /// <summary>
+        /// Returns the config of the first map in the given list with this name, or null. Init
+        /// passes the entries it is still reading, which are not in maps yet.
+        /// </summary>
+        private static GameModeConfig FindConfig(List<GameMap> source, string mapName)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (source[i].Name == mapName)
+                {
+                    return source[i].Config;
                 }
             }
             return null;
